The pool manager keeps one pool per connection key and never lets go of any. Each distinct key ever looked up leaves a pool in the table for the life of the process, even when it holds no pipes and nobody uses it, and every sweep still visits it. A process that talks to many differently named pipes keeps growing for nothing.

Pools that have sat empty and unused should go away by themselves. Code that still holds such a pool must be able to obtain and return pipes as before, sharing them with everyone else on that key. A later lookup may give a different pool object.

The table in PipeConnectionPoolManager only ever gains entries. LookupPool reads poolInstances under the table lock, and when the key is missing it creates a PipeConnectionPool and stores it. The sweep walks the same table, asks each pool to close its stale connections, and goes on to the next. Nothing in that loop considers whether the pool is still worth keeping, so a key that is looked up once costs an entry, a pool and an ArrayList from then on.

With a handful of fixed pipe names this is harmless. It matters when names vary, for instance when a name carries something specific to a process or a session. Then the table grows with every name ever seen, and since the sweep holds the table lock while it goes through all of them, lookups wait behind more and more pools that have nothing in them. The sweep is the natural place to put this right, because it already visits every pool under the lock that guards the table.

The tempting version is to remove a pool from the table as soon as the sweep finds it empty. That is wrong by itself. LookupPool hands out the object, and a caller probably keeps it in a field and calls Obtain and ReturnToPool on it for a long time. If that pool has quietly left the table, a pipe returned to it lands in a list no sweep will reach, and it stays open for as long as the caller keeps the pool. That would trade a small leak of empty objects for a leak of open pipes.

So a removed pool has to know that it was removed. I give each pool its connection key and a retired flag guarded by its own list lock. Once retired, a pool takes no more pipes itself. Obtain and ReturnToPool notice the flag and pass the call on to whatever pool LookupPool gives for the same key at that moment. A holder of the old object and someone who has just looked the key up therefore end up on the same list, which is what sharing by key is meant to provide.

Both directions need forwarding. If only ReturnToPool were redirected, a long-lived holder would put its pipes into the new pool but keep asking the old one, which is always empty. Each Obtain would give null, the caller would presumably open another pipe, and the new pool would fill up with pipes that this caller never reuses. Redirecting Obtain as well closes that hole.

I considered having ReturnToPool put the old pool back into the table instead. That needs an answer for the case where a newer pool already stands under the key, and then two pools have to be merged or one has to defer to the other anyway. Forwarding covers both cases with a single rule and leaves the table with one owner per key. Weak references in the table do not suit either, because a pool with idle pipes in it but no outside holder could be collected before anything closes those pipes.

Emptiness alone is also too eager a signal. A pool whose only pipe is out on loan is empty at that moment, and retiring it would make a busy key drop and recreate its pool again and again. I therefore keep a second flag, active, which starts out true and is set whenever Obtain or ReturnToPool is called. TryRetire retires the pool only when the list is empty and active is already false, and it clears active each time it runs. A pool thus gets at least one whole interval between sweeps without use before it goes.

Take a key "orders" whose pool is looked up, used once, and then left with one idle pipe. Today the sweep that finds the pipe stale empties the list, and the entry for "orders" remains, so the table count stays at 1 however many sweeps follow. Under the new rule the first sweep after the use sees active true and a count of 1, clears active and keeps the pool. When a later sweep finds the pipe stale, the count is 0 and active is false, so the pool is retired and the key removed in that same pass, and the table count drops to 0.

Now suppose a caller still holds that first "orders" pool and calls Obtain. The old object sees retired, leaves its lock and asks LookupPool for "orders", which creates a fresh pool. That one is empty, so the caller gets null, exactly what an empty pool gives it now. When it later returns its pipe through the old object, the pipe is stamped and stored in the current pool, and a different caller who looks up "orders" can pick it up from there.

Lock order needs care. The sweep holds the table lock and then takes a pool's list lock, and TryRetire follows that same order. Forwarding goes through LookupPool, which takes the table lock, so it must not happen while the list lock is held, or a sweep and an Obtain could each wait for the other. That is why both methods copy the flag into a local inside the lock and act on it only after leaving it. I put this rule in the header comment, next to the existing sentence about the order.

Retiring and removing must also look like a single step from outside. If LookupPool could return a pool that is already retired, that pool would forward to itself without end. The table lock is held from TryRetire through Remove, so a lookup made by a forwarding call waits until the key is gone. For the same reason I remove each key straight after its pool retires instead of gathering keys and removing them after the loop. An exception from a later pool would otherwise leave retired pools sitting in the table.

Removing inside the loop means the loop can no longer enumerate the Hashtable directly, because changing it invalidates the enumerator. I copy the keys into a string array first and look each pool up by key. The keys are always strings, since LookupPool takes a string and is what fills the table. The existing comment explains the table lock by the foreach, which no longer holds, so it has to give the new reasons.

The parameterless constructor stays, in case something creates a pool outside the manager. Such a pool has no key, but it is never in the table either, so the sweep never retires it and it never tries to forward. The one visible difference for callers is that two lookups of the same key, far enough apart with no use in between, may give different objects. Code that compares pool references would notice that, which seems unlikely but is worth checking.

A test should pin down four things, ideally by driving the sweep directly and not by waiting for the timer. An empty pool survives the first sweep after use and is gone after the next. A pool with a fresh idle pipe stays in the table. A pipe returned through a retired pool can be obtained through a new lookup of the same key, and the reverse works too. Finally, threads calling Obtain and ReturnToPool while sweeps run should neither deadlock nor lose a pipe.

@@ -3,7 +3,10 @@
  * reached through the static PipeConnectionPoolManager. LookupPool creates a key's pool on first
  * use and starts one shared timer. Obtain takes a pipe out, ReturnToPool puts it back with its
  * access time refreshed, and each timer tick sweeps every pool and disposes the pipes that report
- * themselves stale. During a sweep, the manager's table lock is taken before any pool's list lock.
+ * themselves stale. A pool that stays empty and unused from one sweep to the next is retired: it
+ * leaves the table, the next lookup of its key creates a new pool, and calls on the retired one are
+ * passed on to the current pool for that key. During a sweep, the manager's table lock is taken
+ * before any pool's list lock, so a pool must never call the manager while holding its list lock.
  */
 namespace Gardatra.Remoting
 {
@@ -17,9 +20,25 @@
     {
         private ArrayList list;
 
+        // The key this pool is registered under, or null for a pool created outside the manager.
+        private string connection;
+
+        // Set on every use and cleared by every sweep, so that a pool whose pipes are all out on
+        // loan is not mistaken for an abandoned one. Guarded by the list lock.
+        private bool active = true;
+
+        // Set once the pool has left the manager's table. A retired pool holds no pipes and never
+        // comes back into use. Guarded by the list lock.
+        private bool retired;
+
         public PipeConnectionPool() 
         {
             this.list = new ArrayList();
+        }
+
+        public PipeConnectionPool(string connection) : this()
+        {
+            this.connection = connection;
         }
 
         public void Dispose() {}
@@ -53,12 +72,34 @@
             }
         }
 
+        // Called by the manager's sweep with the table lock held. Returns true if the pool is
+        // retired, in which case the manager must remove it before releasing the table lock.
+        public bool TryRetire() 
+        {
+            lock (list.SyncRoot) 
+            {
+                if (list.Count == 0 && !active) 
+                {
+                    retired = true;
+                }
+
+                // Unless it is used again, an empty pool is retired by the next sweep.
+                active = false;
+
+                return retired;
+            }
+        }
+
         public NamedPipe Obtain() 
         {
             NamedPipe pipe = null;
-
-            lock (list.SyncRoot) 
-            {
+            bool forward;
+
+            lock (list.SyncRoot) 
+            {
+                forward = retired;
+                active = true;
+
                 int count = list.Count;
                 if (count > 0) 
                 {
@@ -69,16 +110,36 @@
                 }
             }
 
+            if (forward) 
+            {
+                // The list lock is released by now, as the lookup takes the table lock.
+                pipe = PipeConnectionPoolManager.LookupPool(connection).Obtain();
+            }
+
             return pipe;
         }
 
         public void ReturnToPool(NamedPipe pipe) 
         {
-            lock (list.SyncRoot) 
-            {
-                // The access time is stamped here, when the pipe goes idle.
-                pipe.UpdateLastTimeAccessed();
-                list.Add(pipe);
+            bool forward;
+
+            lock (list.SyncRoot) 
+            {
+                forward = retired;
+                active = true;
+
+                if (!forward) 
+                {
+                    // The access time is stamped here, when the pipe goes idle.
+                    pipe.UpdateLastTimeAccessed();
+                    list.Add(pipe);
+                }
+            }
+
+            if (forward) 
+            {
+                // No sweep visits a retired pool, so a pipe kept here would never be closed.
+                PipeConnectionPoolManager.LookupPool(connection).ReturnToPool(pipe);
             }
         }
     }
@@ -90,7 +151,8 @@
 
         // A hashtable of connection pools, with pipe connection as the
         // key. This allows multiple connection pools to be managed
-        // concurrently.
+        // concurrently. The sweep removes a pool when it retires it,
+        // so keys that are no longer used do not pile up here.
         private static Hashtable poolInstances = new Hashtable();
 
         private static Timer timer;
@@ -123,12 +185,22 @@
         {
             lock (poolInstances.SyncRoot) 
             {
-                // Holding the table lock through the sweep keeps LookupPool from adding a pool
-                // mid-enumeration, which would break the foreach.
-                foreach (DictionaryEntry o in poolInstances) 
-                {
-                    PipeConnectionPool pool = (PipeConnectionPool)o.Value;
+                // The keys are copied first, because removing a pool from the table inside the
+                // loop would break an enumeration of the table itself.
+                string[] connections = new string[poolInstances.Count];
+                poolInstances.Keys.CopyTo(connections, 0);
+
+                foreach (string connection in connections) 
+                {
+                    PipeConnectionPool pool = (PipeConnectionPool)poolInstances[connection];
                     pool.CloseStaleConnections();
+
+                    // The table lock is held from retirement to removal, so LookupPool can never
+                    // return a retired pool, which would forward its calls to itself.
+                    if (pool.TryRetire()) 
+                    {
+                        poolInstances.Remove(connection);
+                    }
                 }
             }
 
@@ -146,10 +218,11 @@
             lock(poolInstances.SyncRoot) 
             {
                 pool = (PipeConnectionPool)poolInstances[connection];
-                // Equal connection strings share one pool.
+                // Equal connection strings share one pool. The pool is given its key so that it
+                // can find its successor once it has been retired.
                 if (pool == null) 
                 {
-                    pool = new PipeConnectionPool();
+                    pool = new PipeConnectionPool(connection);
                     poolInstances[connection] = pool;
                 }
             }
